The add-album dialog cannot be dismissed with Escape by its own code, although it puts the keyboard in the title box as soon as it opens. Someone who changes their mind has to leave the keyboard. Pressing plain Escape should cancel the dialog, giving the caller a false result. It must do nothing once the window has shrunk to zero size, because the user can no longer see what they would be cancelling, and a held-down key should not count. A result that arrives after the dialog has closed should be ignored.

The window wires itself to two view model events in the constructor: DialogeResultAction, which leads to DialogResult being set, and AddPhotoAlbumToZero, which sets Width and Height to zero. Right after that it queues keyboard focus for the title box. So the dialog is set up for typing, yet nothing in this wiring listens to the keyboard. Whether Escape does anything depends entirely on what the markup or the base window happens to provide, and that still has to be checked; this code offers no cancel key of its own.

The natural outcome for Escape is the one ShowDialog already has a word for: DialogResult set to false. That closes a modal window and tells the caller that nothing was chosen. SelectPhotoAlbumWindow copies SelectedGalleryAlbum into its own SelectedAlbum after using this dialog, probably only when the result is true, so a false result is the right signal to send. Calling Close directly would also return false from ShowDialog, but setting DialogResult says what is meant and matches how the header comment describes the window closing.

I listen to KeyDown, not PreviewKeyDown. The bubbling event lets a control inside the window use Escape first; an open drop-down, for instance, closes itself and marks the key as handled, and the dialog should survive that. The plain text box does not consume Escape, so with focus in the title the key reaches the window. While an input method is composing a title, WPF reports the key as ImeProcessed and not Escape, so abandoning a composition does not throw the dialog away.

The zero-size state is the case that needs care. The present handler makes the window invisible while leaving the dialog open, and its comment says it stays that way until a DialogResult is set. An invisible modal window can still hold the keyboard, so a naive Escape handler would let a stray key press cancel something the user cannot see. I could test Width against zero, but that ties the decision to a layout value that other code may touch. A boolean field set in the same handler that shrinks the window states the condition directly.

Two further filters are worth having. Escape held down produces repeated KeyDown events, so a key still down from dismissing a message box or another popup could run on into this dialog and close it too; IsRepeat separates those from a fresh press. And I only accept the key without modifiers, so Shift+Escape is left alone. Plain Escape is marked as handled even when it is ignored, so that a cancel button, if the markup has one, does not act on the same key behind the check.

Making cancellation this easy also makes one timing problem easier to hit. If the view model is still working when the window closes and raises DialogeResultAction afterwards, the handler sets DialogResult on a window that is no longer shown as a dialog, and WPF answers with an InvalidOperationException. Whether the view model really finishes late has to be checked, but the protection is cheap: on Closed, I detach both view model handlers. Closed is better than the key handler for this, since it covers every way of closing and runs only once the window has really gone. The view model itself is kept, so SelectedGalleryAlbum can still be read after the dialog returns.

Some concrete inputs. With the dialog at normal size, a single Escape press runs no code here today; afterwards DialogResult becomes false and ShowDialog returns false. After AddPhotoAlbumToZero has run, Width and Height are 0 and the flag is true, so the same press is swallowed and the dialog stays open until the view model reports its result. With the key held down from elsewhere, IsRepeat is true and the dialog also stays open.

This does not withdraw work the view model has already started. If a request is under way when Escape is pressed, an album might still be created, and the caller simply gets false. That is the same outcome as closing the window by its frame, so I accept it here; real cancellation would belong in the view model.

Tests should pin down four things: a fresh Escape at normal size gives false, Escape after shrinking leaves the dialog open, a repeated Escape leaves it open, and raising DialogeResultAction after closing throws nothing. The constructor signature is untouched, so existing callers compile as they are. The header comment should mention the key, since it lists how the window reacts.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the add-album dialog, which makes an AddPhotoAlbumViewModel its data context and
  * reacts to the view model's events. One event sets DialogResult, which closes the window when it
- * was shown with ShowDialog. The other shrinks the window to zero size. After the dialog returns,
- * callers read SelectedGalleryAlbum, which passes through the view model's value.
+ * was shown with ShowDialog. The other shrinks the window to zero size. Escape cancels the dialog
+ * as long as it has not been shrunk. After the dialog returns, callers read SelectedGalleryAlbum,
+ * which passes through the view model's value.
  */
 using SyreBex.Controls;
 using SyreBex.Gallery.Model;
@@ -22,6 +23,10 @@
     {
         private AddPhotoAlbumViewModel _viewModel;
 
+        // True once the window has been shrunk to zero size. The dialog is still open then, but the
+        // user can no longer see it.
+        private bool _isShrunkToZero;
+
         public AddPhotoAlbumWindow(string title, bool isUpload = false)
         {
             // The view model is created and set as DataContext before InitializeComponent, so the
@@ -33,6 +38,10 @@
 
             this._viewModel.DialogeResultAction += this._viewModel_DialogeResultAction;
             this._viewModel.AddPhotoAlbumToZero += _viewModel_AddPhotoAlbumToZero;
+            // KeyDown rather than PreviewKeyDown, so a control inside the window can use Escape
+            // first, for example to close an open drop-down.
+            this.KeyDown += this.AddPhotoAlbumWindow_KeyDown;
+            this.Closed += this.AddPhotoAlbumWindow_Closed;
             // Focus is queued at Background priority so it runs after the window has loaded and
             // rendered, when the title box can take keyboard focus.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(()
@@ -46,6 +55,29 @@
         private void _viewModel_CreateErrorAction(string errorMessage)
         {
             PopupDialogHelper.MessageError(this, errorMessage);
+        }
+
+        /// <summary>
+        /// 按下 Esc 键时取消对话框
+        /// </summary>
+        private void AddPhotoAlbumWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even when ignored below, so nothing else cancels the dialog on this key.
+            e.Handled = true;
+
+            // A repeat comes from a key that is held down, perhaps since before this dialog had
+            // the keyboard. A window of zero size must not be cancelled unseen.
+            if (e.IsRepeat || this._isShrunkToZero)
+            {
+                return;
+            }
+
+            this.DialogResult = false;
         }
 
         private void _viewModel_DialogeResultAction(bool dialogResult)
@@ -64,8 +96,17 @@
         {
             // Zero size makes the window invisible without closing it, so the dialog stays open
             // until a DialogResult is set.
+            this._isShrunkToZero = true;
             Width = 0;
             Height = 0;
+        }
+
+        private void AddPhotoAlbumWindow_Closed(object sender, EventArgs e)
+        {
+            // DialogResult throws once the window is closed, so a result that the view model
+            // reports late must not reach this window any more.
+            this._viewModel.DialogeResultAction -= this._viewModel_DialogeResultAction;
+            this._viewModel.AddPhotoAlbumToZero -= _viewModel_AddPhotoAlbumToZero;
         }
 
         public GalleryAlbum SelectedGalleryAlbum
